Each special-form help topic is put together by a run of separate statements: some fields are set at construction, others assigned or added afterwards, and two unrelated ones share a line. A reader has to follow them all to learn what a finished topic contains. Make the construction read as one description of the topic, with ids, texts, categories, see-also values and section order exactly as today.

Inside the loop, a topic starts as an object initializer carrying only Id, Title and Summary. The category and the see-also string then arrive in two statements squeezed onto one line, and the four sections follow as four separate Sections.Add calls, with comments between them. Only at the end is the local yielded. Nothing is computed between those steps and nothing depends on a half-built topic, so the statement-by-statement style hides a fixed shape: three texts, one category, one see-also value and four sections.

I want that shape written as one nested initializer, yielded directly. The initializer already there for the first three members simply stops too early. The brace form without new, as in Categories = { entry.Category }, suits the two collections, because it calls Add on the collection the topic already holds, which is what the present statements do. Assigning a freshly made list instead would require those properties to be settable and would throw away anything the topic's own constructor might have put there, and I have no reason to depend on either. Splitting the work into a helper method would only move the same sequence elsewhere. The section elements can keep their short new(...) form, since each is still an argument to the same Add method.

Take the entry with Id "macro-file". Today the code creates a topic with id "special-macro-file" and title "__FILE__", adds its category, assigns its Related string to SeeAlso, then appends "What it is", "Usage and values", "Beginner example" and "Expert example". With the initializer, members are processed in the order written, so the same id and title are set, the same single category is added, SeeAlso gets the same unsplit string, and the four sections are appended in the same order. For "src" the id is still "special-src", and the usage lookup still receives the bare "src", because it is passed entry.Id and not the prefixed id.

The method stays an iterator, so topics are still produced one at a time, with a fresh object per entry. The catalog in ReferenceData concatenates the result of Create onto its other topics, and that expression needs no change because neither the signature nor the sequence differs. The local variable disappears, and so does the remark about handing the topic over before the next entry is read: a yield return at the head of the statement says that by itself. The other remarks still hold and move next to the members they explain, with the one on section order reworded slightly to fit its new position.

A test worth having would enumerate Create, pick one topic such as "special-macro-file", and pin its title, its single category, its see-also string and the four section headings in order. Checking that the summary text appears both in Summary and in the first section would guard the one entry field that is copied into the topic twice. Those assertions should hold equally before and after, which is the point of the change.

@@ -86,26 +86,29 @@
         foreach (var entry in Entries) {
             // For example, the entry with Id "macro-file" becomes topic id "special-macro-file",
             // titled "__FILE__", with the one-line summary as Summary.
-            var topic = new ReferenceTopic { Id="special-"+entry.Id, Title=entry.Title, Summary=entry.Summary };
-            // A Related value such as "__LINE__,__PROC__,__TYPE__" is assigned whole and is not
-            // split into separate names here.
-            topic.Categories.Add(entry.Category); topic.SeeAlso = entry.Related;
-            // Sections are added in reading order. The summary appears twice: as the topic's
-            // Summary and as this first section's paragraph.
-            topic.Sections.Add(new("What it is", new ParagraphContentLine(entry.Summary)));
-            // The lookup passes entry.Id rather than topic.Id, because the switch arms are keyed
-            // without the special- prefix.
-            topic.Sections.Add(new("Usage and values", new ParagraphContentLine(DescribeUsage(entry.Id))));
-            // Samples are wrapped as CodeContentLine rather than ParagraphContentLine, and each
-            // string carries a whole multi-line snippet. For example, the src beginner sample is a
-            // proc header followed by an indented world << src.name line.
-            topic.Sections.Add(new("Beginner example", new CodeContentLine(entry.Beginner)));
-            // Expert samples can contain a blank line; the out-parameter one uses it to separate
-            // the proc definition from the code that calls it.
-            topic.Sections.Add(new("Expert example", new CodeContentLine(entry.Expert)));
-            // Each topic is handed to the caller as soon as it is built, before the next entry is
-            // read.
-            yield return topic;
+            yield return new ReferenceTopic {
+                Id = "special-" + entry.Id,
+                Title = entry.Title,
+                Summary = entry.Summary,
+                Categories = { entry.Category },
+                // A Related value such as "__LINE__,__PROC__,__TYPE__" is assigned whole and is
+                // not split into separate names here.
+                SeeAlso = entry.Related,
+                // Sections are listed in reading order. The summary appears twice: as the topic's
+                // Summary and as the first section's paragraph.
+                Sections = {
+                    new("What it is", new ParagraphContentLine(entry.Summary)),
+                    // The lookup passes the bare entry.Id, because the switch arms are keyed
+                    // without the special- prefix.
+                    new("Usage and values", new ParagraphContentLine(DescribeUsage(entry.Id))),
+                    // Samples are wrapped as CodeContentLine rather than ParagraphContentLine, and
+                    // each string carries a whole multi-line snippet.
+                    new("Beginner example", new CodeContentLine(entry.Beginner)),
+                    // Expert samples can contain a blank line; the out-parameter one uses it to
+                    // separate the proc definition from the code that calls it.
+                    new("Expert example", new CodeContentLine(entry.Expert)),
+                },
+            };
         }
     }
 }
